An analysis object may have only one settings row per sample type, but today a repeated type is caught only when the database refuses the save through its unique index. Users should instead get a clear message at save time saying that the sample type is repeated on the same object, including when both rows are new and unsaved. Rows with either reference still empty should not trigger it.

The one-row-per-pair rule lives only in the `Indexed` attribute on `CodObjComercial`, which spans `CodTipoAmostra` and is unique. The setter of `CodTipoAmostra` stores whatever it is given, so nothing objects while the row is being filled in. The first thing to notice a duplicate is the database, and what comes back is probably a constraint error carrying `IDX_RELOBJANALISETIPOAMOSTRA`, which means little to whoever is typing limits into a grid.

I want the check to run as a save validation, so I add a boolean property, `TipoAmostraUnico`, carrying `RuleFromBoolProperty` for the save context. Throwing from the `CodTipoAmostra` setter would be the obvious alternative, but XPO also assigns properties while loading, and the order in which the two references are set is not something to depend on. A stock uniqueness rule on the pair is shorter, but I believe it queries committed data by default and so would miss two new rows added together. Walking the parent's own rows covers saved and unsaved ones alike. `OBJComercialAnalise` already exposes them through its `RelObjAnaliseTipoAmostras` collection, the other end of the association.

Take an object that already has a row for sample type A, and add a second row for A. At present both assignments succeed and the save goes on to the unique index, which rejects it. With the rule, `TipoAmostraUnico` on the second row finds the first one and returns false, so validation stops the save with a message tied to `CodTipoAmostra`. If the second row is for type B instead, the loop finds no match, the property returns true and the save proceeds.

Some cases need care. The row itself is in the collection, so it has to be skipped or every row would fail. A row marked as deleted must not count, otherwise removing A and adding it again would be reported as a duplicate; whether the database accepts that delete and insert in a single save still has to be checked, and the rule does not alter it. When either reference is null the property returns true, because an incomplete row is a different problem and the index remains in charge of it. The index itself stays as it is: it still protects against two users saving the same pair at once, and against code that saves without running validation.

The property is hidden from the interface and marked `NonPersistent`, so it adds no column. The summary above `CodObjComercial` should say that the duplicate is now reported earlier. Tests should pin down a duplicate against a saved row, two unsaved rows with the same type, the same type under two different objects, a deleted twin, and a null in each reference. Only the first two should give false.

@@ -38,7 +38,8 @@
         OBJComercialAnalise _CodObjComercial;
         /// <summary>
         /// The unique index spans this reference and CodTipoAmostra, so a second row for the same
-        /// pair is rejected at save.
+        /// pair is rejected at save. TipoAmostraUnico reports the duplicate to the user during
+        /// validation, before the index is reached.
         /// </summary>
         [Association("RelObjAnaliseTipoAmostra-OBJComercialAnalise")]
         [Indexed("CodTipoAmostra", Unique = true, Name = "IDX_RELOBJANALISETIPOAMOSTRA")]
@@ -53,6 +54,34 @@
         {
             get { return _CodTipoAmostra; }
             set { SetPropertyValue<TipoAmostra>("CodTipoAmostra", ref _CodTipoAmostra, value); }
+        }
+
+        /// <summary>
+        /// False when another row of the same OBJComercialAnalise, saved or not, already uses this
+        /// TipoAmostra. Deleted rows do not count, and a row missing either reference passes.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RelObjAnaliseTipoAmostra_TipoAmostraUnico", DefaultContexts.Save,
+            "Este tipo de amostra foi informado em mais de uma linha do mesmo objeto comercial.",
+            UsedProperties = "CodTipoAmostra")]
+        public bool TipoAmostraUnico
+        {
+            get
+            {
+                if (CodObjComercial == null || CodTipoAmostra == null)
+                {
+                    return true;
+                }
+                foreach (RelObjAnaliseTipoAmostra linha in CodObjComercial.RelObjAnaliseTipoAmostras)
+                {
+                    if (linha != this && !linha.IsDeleted && linha.CodTipoAmostra == CodTipoAmostra)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
